Which layers a melee unit may attack is fixed in code. Every unit locks onto anything on layers 10, 16, 11 or 19, and only a target on 11 or 19 gives way to a newcomer on 10 or 16. That rule is written out twice for each side. A designer therefore cannot make a unit that ignores towers, a siege unit that stays on towers, or a unit for a new layer without editing the script. Each unit prefab should be able to say in the inspector which layers it attacks and which of them it drops for a better target. Current prefabs must keep today's behaviour.

Today `OnTriggerStay` handles targeting in two phases. While `target` is null, it takes any opposing collider whose layer is 10, 16, 11 or 19. "Opposing" means the parent is tagged "Player" and the object "enemy", or the reverse. While `target` is set and its layer is 11 or 19, it replaces the target with an opposing collider on layer 10 or 16. Each phase spells out the tag pair twice, so layer lists appear in four `if` conditions. Changing which layers a unit cares about means touching all four and keeping them in step.

The header comment says targets on layers 11 and 19 are "replaced by any unit or tower that enters range". The code only switches to layers 10 and 16, so that sentence is already loose. It has to be rewritten anyway once the layers stop being fixed.

I want two serialized arrays on the component. `targetlayers` lists every layer the unit may lock onto. `fallbacklayers` lists the layers whose targets the unit drops once something on another target layer enters range. Their initializers are {10, 16, 11, 19} and {11, 19}. A prefab saved before these fields existed carries no data for them, so Unity leaves the initializer values in place and such prefabs behave exactly as today. Only a prefab whose fields are edited in the inspector behaves differently.

The switching rule needs one generalisation. Today a unit holding a target on 11 or 19 switches to an object on 10 or 16. With the defaults, the target layers that are not fallback layers are exactly 10 and 16. So the new rule reads: while the current target's layer is in `fallbacklayers`, switch to an opposing object whose layer is in `targetlayers` and not in `fallbacklayers`. This reproduces today's choice for the defaults, and it means something sensible for any other setting. Two fallback targets never swap back and forth, just as a cannon tower target today is never swapped for a layer 19 one.

The tag test moves into a small `isopponent` method so it is written once. `OnTriggerStay` can return early when the collider is not an opponent. That is equivalent to today's code, because in both phases a non-opposing collider falls through every branch without touching `target` or the Animator. Membership goes through `haslayer`, which uses `System.Array.IndexOf` from the standard library, so no new using line is needed. `haslayer` returns false for a null array. A designer who clears the field then gets a unit that never locks on, or never switches, rather than an exception every physics step.

I considered an alternative the code seems to invite: keeping the boolean chains and adding a few public bools such as "attack towers". That would fix today's layer numbers into yet more conditions, and it could not express a new layer. A plain layer list matches how the code already reasons, since it compares `gameObject.layer` against integers everywhere. I also considered a `LayerMask`. The existing checks use raw layer numbers, though, and an int array keeps the inspector values identical to the numbers in the code and comments.

`Update` does not change. It still acts on whatever `target` holds. The layer 11 damage reduction tied to `towerattack` is a separate rule about damage, not about target choice, and I leave it alone. `OnTriggerExit` compares by object identity, so it needs nothing either. The Japanese remark about wanting to move from the tower layers only to a spire stays beside the targeting branch. It is still a wish the new fields could later serve.

Here are two examples with the default arrays. First, the parent is "Player", `target` is an enemy on layer 19, and an enemy on layer 10 enters. Today the condition `target.layer == 11 || target.layer == 19` holds and layer 10 passes the second check, so the unit switches and cross-fades to idle. Under the new lines, 19 is in `fallbacklayers`, and 10 is in `targetlayers` but not in `fallbacklayers`, so the unit switches the same way. Second, `target` is on layer 10 and an enemy on layer 11 enters. Both versions keep the current target: today because 10 is not 11 or 19, after the change because 10 is not a fallback layer.

Now take a prefab whose `targetlayers` is set to {10, 16}. Today an enemy tower on layer 11 in range is locked as soon as the unit is idle, and the unit chips at it for a tenth of its attack unless `towerattack` is set. With the new setting the unit ignores layer 11 entirely. Its parent keeps the moveok state it was given, so it walks past the tower. Conversely, `fallbacklayers` set to empty gives a siege unit that never abandons the tower it is hitting.

Some edge cases remain. A layer that appears in `fallbacklayers` but not in `targetlayers` has no effect on its own, since the unit never locks onto it in the first place. The early return on non-opponents also covers the case where the parent has some other tag. Today neither tag pair matches for such a parent and nothing happens, and after the change `isopponent` is false and nothing happens either. Callers elsewhere only build menus named menu_unit and destroy unit objects, so nothing outside depends on the targeting internals.

A play-mode test should pin down a few things. With default arrays, an idle unit locks onto each of layers 10, 16, 11 and 19 but not layer 0. It switches from 11 to 16 but not from 16 to 11, and not from 11 to 19. It ignores a same-side object on every layer. With `targetlayers` limited to {10}, it ignores layer 16 and layer 11 objects. With `fallbacklayers` empty, a unit on a layer 11 target stays on it when a layer 10 enemy arrives. A null `targetlayers` must produce no exception in `OnTriggerStay`.

@@ -3,7 +3,9 @@
  * sends moveng to its parent, faces the target and cuts the target's hitpoint directly whenever
  * the cooldown reaches 100, moving the char Animator between idle, attack and run. When the
  * target's hitpoint drops below 1 or it leaves the trigger, the unit sends moveok to its parent.
- * Targets on layers 11 and 19 are replaced by any unit or tower that enters range.
+ * The layers it may lock onto, and the layers whose targets give way to an opponent on another
+ * of those layers, are set per unit in the inspector. By default it locks onto layers 10, 16, 11
+ * and 19, and leaves a layer 11 or 19 target for one on layer 10 or 16.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public float cooldown;
     public float attackspeed;
     public Animator myanime;
+    // Layers of opposing objects this unit may lock onto while it has no target.
+    public int[] targetlayers = {10, 16, 11, 19};
+    // While the target is on one of these layers, the unit switches to an opponent on any layer
+    // of targetlayers that is not listed here.
+    public int[] fallbacklayers = {11, 19};
     
     public virtual void  Start ()
     {
@@ -73,49 +80,30 @@
     
     public virtual void  OnTriggerStay ( Collider obj  )
     {
+        if (!isopponent(obj.gameObject))
+            return;
+        
         //ターゲットセットしていなくて
         if (target == null)
         {
-            if (transform.parent.gameObject.tag == "Player" && obj.gameObject.tag == "enemy")
+            // A unit with no target accepts any layer listed in targetlayers.
+            if (haslayer(targetlayers, obj.gameObject.layer))
             {
-                // A unit with no target accepts four layers, including 11 and 19.
-                if (obj.gameObject.layer == 10 || obj.gameObject.layer == 16 || obj.gameObject.layer == 11 || obj.gameObject.layer == 19)
-                {
-                    target = obj.gameObject;
-                    myanime.CrossFade("idle", 0.1f);
-                }
-                
+                target = obj.gameObject;
+                myanime.CrossFade("idle", 0.1f);
             }
-            else
-                if (transform.parent.gameObject.tag == "enemy" && obj.gameObject.tag == "Player")
-                
-                if (obj.gameObject.layer == 10 || obj.gameObject.layer == 16 || obj.gameObject.layer == 11 || obj.gameObject.layer == 19)
-                {
-                    target = obj.gameObject;
-                    myanime.CrossFade("idle", 0.1f);
-                }
-                //そうでなくて、ターゲットが大砲の塔か東乗院の塔なら尖塔だけには移れるようにしておきたいんだよね
+            //そうでなくて、ターゲットが大砲の塔か東乗院の塔なら尖塔だけには移れるようにしておきたいんだよね
         }
         else
-            if (target.layer == 11 || target.layer == 19)
+            if (haslayer(fallbacklayers, target.layer))
         {
-            // The unit may switch only while it holds a layer 11 or 19 target, and only to layer
-            // 10 or 16.
-            if (transform.parent.gameObject.tag == "Player" && obj.gameObject.tag == "enemy")
+            // The unit may switch only while it holds a target on a fallback layer, and only to a
+            // layer of targetlayers that is not itself a fallback layer.
+            if (haslayer(targetlayers, obj.gameObject.layer) && !haslayer(fallbacklayers, obj.gameObject.layer))
             {
-                if (obj.gameObject.layer == 10 || obj.gameObject.layer == 16)
-                {
-                    target = obj.gameObject;
-                    myanime.CrossFade("idle", 0.1f);
-                }
+                target = obj.gameObject;
+                myanime.CrossFade("idle", 0.1f);
             }
-            else
-                if (transform.parent.gameObject.tag == "enemy" && obj.gameObject.tag == "Player")
-                if (obj.gameObject.layer == 10 || obj.gameObject.layer == 16)
-                {
-                    target = obj.gameObject;
-                    myanime.CrossFade("idle", 0.1f);
-                }
         }
     }
     
@@ -138,4 +126,20 @@
     public virtual void  Main ()
     {
     }
+    
+    // True when obj is on the side opposing this unit's parent.
+    public virtual bool isopponent ( GameObject obj )
+    {
+        if (transform.parent.gameObject.tag == "Player" && obj.tag == "enemy")
+            return true;
+        if (transform.parent.gameObject.tag == "enemy" && obj.tag == "Player")
+            return true;
+        return false;
+    }
+    
+    // A missing layer list matches nothing.
+    public virtual bool haslayer ( int[] layers, int layer )
+    {
+        return layers != null && System.Array.IndexOf(layers, layer) >= 0;
+    }
 }
